Delivery group results always report the nominal component volume at the "Medium" size, so code that needs another volume size has to convert the figure again. Let callers of Create choose the size for a result, with existing calls still getting "Medium".

GetRecordData passes TotalComponentNominalVolume through _volumeConverter with the literal "Medium" as the converter parameter, then turns the answer into a double. Create takes the provider, the command, the schema flag and the data selection, and none of these reaches that converter parameter. A caller who wants the volume at another size must therefore take the "Medium" figure and convert it again.

I want the size to be an argument of Create, stored on the result before ProcessCommand runs. A settable property would also work, but rows are read one at a time, so a caller could change the size halfway and mix two scales in one column. Fixing the size in Create keeps it the same for every row. I make it an optional last parameter with the default "Medium", because ManagementOutputDataProvider calls Create with four arguments and that call has to compile and behave as it does today.

With those four arguments, the converter parameter is "Medium" both now and afterwards, so the reported volume is the same. A call with "Large" as a fifth argument does not compile today. Afterwards "Large" reaches the converter for every row. Whether VolumeConverter accepts that name still has to be checked. I pass the string on unchanged instead of validating it here, since the converter is probably the right owner of the list of sizes. An explicit null is also handed on, and is not replaced by "Medium".

Only the volume value depends on the size: the shipping dimensions before it and TotalWeight after it are added straight from the record. With schemaOnly set, the size is stored, but it matters only once a row is converted. A test should pin down that a four-argument call gives the same volume as an explicit "Medium", and that a different supported size changes the volume in every row while its position among the values stays put.

@@ -46,11 +46,22 @@
     /// One converter instance per result, reused for the volume value of every row.
     /// </summary>
     private VolumeConverter _volumeConverter = new VolumeConverter();
-
+    /// <summary>
+    /// Size given to the volume converter as its parameter. Create sets it once, so all rows of a
+    /// result report their volume at the same size.
+    /// </summary>
+    private string _nominalVolumeSize;
+
+    /// <summary>
+    /// Builds the result for one command. The optional nominalVolumeSize selects the size at which
+    /// TotalComponentNominalVolume is reported. It is passed to the volume converter unchanged.
+    /// </summary>
     public static DeliveryGroupResult Create(ManagementOutputDataProvider dataProvider,
-      LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
+      LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection,
+      string nominalVolumeSize = "Medium")
     {
       var result = new DeliveryGroupResult(dataProvider, command);
+      result._nominalVolumeSize = nominalVolumeSize;
       result.ProcessCommand(command, schemaOnly, currentDataSelection);
       return result;
     }
@@ -90,7 +101,8 @@
         FieldData.Add(data.TotalUniqueDesigns);
         FieldData.Add(data.MaximumShippingHeight);
         FieldData.Add(data.MaximumShippingLength);
-        FieldData.Add(Convert.ToDouble(((IValueConverter)_volumeConverter).Convert(data.TotalComponentNominalVolume, null, "Medium", null)));
+        // The only fixed value that is converted; its size was chosen by the caller of Create.
+        FieldData.Add(Convert.ToDouble(((IValueConverter)_volumeConverter).Convert(data.TotalComponentNominalVolume, null, _nominalVolumeSize, null)));
         FieldData.Add(data.TotalWeight);
         FieldData.Add(data.TotalSpecialOrderItemQuantity);
         FieldData.Add(data.MaximumAlternateShippingHeight);
